The leader UI of a focused hand follows the FIXEDUSE_COST_INFO preference only at the moment of focus. If the player switches the preference while the hand is open, the EP panel, life icon and brave choice button stay in the old layout, and the following unfocus starts the button's move from a position it never took. We want a public `RefreshLeaderUILayout()` on the player hand view that returns an effect moving a focused hand's leader UI to the present layout, and an empty one otherwise. Unfocus should start from the layout really in use. Calling it from the settings side is separate work.

`HandFocus` and `HandUnfocus` each read FIXEDUSE_COST_INFO for themselves and turn it into Flat or Fan. Focus uses the result to pick the zoomed positions of the EP panel and life icon and the far end of the brave button's move. Unfocus uses it only for the button, because the panel and the icon go back to fixed regular positions. Nothing remembers which layout the last focus chose, so the two reads agree only as long as the preference does not change between them.

That leaves two gaps with one cause. While the hand is focused, there is no way to bring the leader UI over to a newly chosen layout short of unfocusing and focusing again. And when the unfocus does come, it takes the button's starting height from the new preference, although the button was sent to the old layout's height. The button is the only sensitive piece, since `MoveFocus` is given an explicit start, while the `iTween.MoveTo` calls for the other two take only a destination.

Take a hand focused in Fan, with the preference then switched on. The EP panel sits at y 28.7, the Fan entry. Under the present lines, nothing moves it to the Flat entry. At unfocus, the layout reads as Flat, so the button's move runs from the Flat entry's height down to the regular one, even though the Fan focus left it at the regular height all along. Most likely the player sees it jump to the zoomed height and slide back.

The opposite order is wrong too. Focus in Flat sends the button to the zoomed height; switching the preference off makes unfocus pass the regular height as both start and end. The button is really still at the zoomed height, so it probably snaps instead of gliding. How visible that is depends on how `MoveFocus` applies its first argument, which still has to be checked, but the pair it receives is wrong either way.

The remedy is to remember the layout a focus picks in a nullable `_focusedLayout`, and to clear it on unfocus. With that, unfocus knows where the button was sent, and a refresh can tell whether there is anything to do. I considered a plain boolean for the focused state, but it would not say where the button starts from, which is the very thing that gets lost today.

`RefreshLeaderUILayout` compares the recorded layout with the preference. If the hand is unfocused, or the two already match, it returns `NullVfx.GetInstance()`, so a caller can call it after any settings change without checking first. Otherwise it records the new layout and returns the effect that sends the panel and icon to the new entries and the button from the old entry to the new one. In the Fan-then-Flat example, the panel heads from 28.7 to the Flat entry, the button rises from regular to zoomed, and the later unfocus brings it down from zoomed.

Simply calling `HandFocus` again would be tempting, since it already reads the preference. It would also run the base focus effect a second time, though, and it always starts the button from the regular height. For a switch from Flat to Fan that gives equal ends, and the button never makes the trip down. Polling the preference inside the view is no better: it adds work for every frame to catch something the settings side already knows has happened.

`ShiftLeaderUIVfx` can't express a move between two focused layouts as it stands, because `moveUp` only chooses which end is the regular position. I replace that flag and the single button position with a start and an end. Focus passes regular and entry, unfocus passes entry and regular, and refresh passes old entry and new entry. The method is private, so nothing outside the class is touched by the new parameters, and the battle-end check still covers all three routes in one place.

An unfocus without a preceding focus must stay as it is. There the recorded layout is null, and the code falls back to the preference, which is what it reads today. The same goes for two unfocuses in a row. When the preference doesn't change between focus and unfocus, the recorded value equals the freshly read one, so the ordinary path gets the same positions as before. The only difference in existing behaviour is the corrected button start after a switch in between.

Timing deserves a thought, because the tweens run inside `InstantVfx.Create` and therefore later than the call. The present code already resolves the layout when the effect is created, and I record it at that same moment. Effects created in order and played in order stay consistent. A caller that creates a refresh and never plays it would leave the record ahead of the screen, so the comment on the method says the effect has to be played.

`BattlePlayerView` constructs this view with six arguments, and that constructor needs no change. The comments do: the file header, the note on the panel's zoom positions, and the remarks that speak of `moveUp` would otherwise be incomplete or false. Whether the base hand view also arranges its cards by this preference still has to be checked; this work covers only the leader UI.

Tests should pin down the values handed to the tweens and to `MoveFocus` in Avatar format. Focus in Fan, switch to Flat and unfocus should give equal regular heights for the button. Focus in Flat, switch to Fan and refresh should give zoomed to regular, with a second refresh returning the empty effect. A refresh before any focus and one after an unfocus should both be empty. An unfocus with no focus before it should still start from the preference's entry, and other formats should never touch the button.

@@ -3,7 +3,9 @@
  * Rearranging goes to a player hand control and becomes instant while the battle manager reports
  * recovery. Focus and unfocus run the base effect in parallel with tweens of the EP panel, the
  * life icon and, in Avatar format, the brave choice button. The target positions come from the
- * FIXEDUSE_COST_INFO preference: Flat when it is set, Fan otherwise.
+ * FIXEDUSE_COST_INFO preference: Flat when it is set, Fan otherwise. The layout picked by a focus
+ * is remembered until the unfocus, and RefreshLeaderUILayout moves the leader UI of a focused hand
+ * over when the preference has changed in between.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,7 +27,8 @@
 
     static readonly Vector3 EP_PANEL_REGULAR_POSITION = Global.EP_PANEL_POSITION_PLAYER;
     /// <summary>
-    /// One entry per LeaderUILayout value, picked by the layout index when the hand is focused.
+    /// One entry per LeaderUILayout value, picked by the layout index when the hand is focused or
+    /// its layout is refreshed.
     /// </summary>
     static readonly Vector3[] EP_PANEL_ZOOM_POSITION = new Vector3[] {
         new Vector3(-229, 28.7f, 0),
@@ -68,6 +71,11 @@
     private readonly BattleManagerBase _battleMgr;
     private readonly GameObject _playerChoiceBraveButton;
 
+    /// <summary>
+    /// Layout the leader UI was last sent to while the hand is focused, null while it is not.
+    /// </summary>
+    private LeaderUILayout? _focusedLayout;
+
     public PlayerHandView(GameObject gameObject, GameObject epPanel, IBattleCardView classBattleCardView, BattleManagerBase battleMgr, BattleCamera battleCamera, GameObject playerChoiceBraveButton) : base(gameObject, battleCamera) {
         _epPanel = epPanel;
         _classBattleCardView = classBattleCardView;
@@ -89,31 +97,60 @@
     }
 
     public override VfxBase HandUnfocus() {
-        // Unfocus sends the EP panel and life icon back to their regular positions and passes
-        // moveUp true, so the button returns from the layout's entry to the regular position.
-        var layout = PlayerPrefsWrapper.GetBool(PlayerPrefsWrapper.FIXEDUSE_COST_INFO) ? LeaderUILayout.Flat : LeaderUILayout.Fan;
+        // Unfocus sends the EP panel and life icon back to their regular positions. The button
+        // returns from the entry of the layout it was focused with, even if the preference has
+        // changed since. Without a preceding focus the preference decides.
+        var layout = _focusedLayout ?? GetPreferredLeaderUILayout();
+        _focusedLayout = null;
         // Parallel, so the leader UI starts moving together with the base unfocus instead of after
         // it.
         return ParallelVfxPlayer.Create(
             base.HandUnfocus(),
-            ShiftLeaderUIVfx(EP_PANEL_REGULAR_POSITION, LIFE_ICON_REGULAR_POSITION, PLAYER_CHOICE_BRAVE_BUTTON_ZOOM_POSITION[(int)layout], true)
+            ShiftLeaderUIVfx(EP_PANEL_REGULAR_POSITION, LIFE_ICON_REGULAR_POSITION, PLAYER_CHOICE_BRAVE_BUTTON_ZOOM_POSITION[(int)layout], Global.PLAYER_CHOICE_BRAVE_BUTTON_POSITION)
         );
     }
 
     public override VfxBase HandFocus() {
-        var layout = PlayerPrefsWrapper.GetBool(PlayerPrefsWrapper.FIXEDUSE_COST_INFO) ? LeaderUILayout.Flat : LeaderUILayout.Fan;
+        var layout = GetPreferredLeaderUILayout();
+        _focusedLayout = layout;
         return ParallelVfxPlayer.Create(
             base.HandFocus(),
-            ShiftLeaderUIVfx(EP_PANEL_ZOOM_POSITION[(int)layout], LIFE_ICON_ZOOM_POSITION[(int)layout], PLAYER_CHOICE_BRAVE_BUTTON_ZOOM_POSITION[(int)layout], false)
+            ShiftLeaderUIVfx(EP_PANEL_ZOOM_POSITION[(int)layout], LIFE_ICON_ZOOM_POSITION[(int)layout], Global.PLAYER_CHOICE_BRAVE_BUTTON_POSITION, PLAYER_CHOICE_BRAVE_BUTTON_ZOOM_POSITION[(int)layout])
         );
     }
 
     /// <summary>
-    /// Returns an empty effect once the battle has ended. moveUp only sets the direction of the
-    /// button's move, while the panel and icon go straight to the given positions over
+    /// Moves the leader UI of a focused hand to the layout the preference asks for now. Call it
+    /// after FIXEDUSE_COST_INFO has changed and play the returned effect. The effect is empty while
+    /// the hand is unfocused, as the next focus reads the preference anyway, and while the layout
+    /// already matches.
+    /// </summary>
+    public VfxBase RefreshLeaderUILayout() {
+        var layout = GetPreferredLeaderUILayout();
+        if (_focusedLayout == null || _focusedLayout.Value == layout) {
+            return NullVfx.GetInstance();
+        }
+
+        var previousLayout = _focusedLayout.Value;
+        _focusedLayout = layout;
+        return ShiftLeaderUIVfx(
+            EP_PANEL_ZOOM_POSITION[(int)layout],
+            LIFE_ICON_ZOOM_POSITION[(int)layout],
+            PLAYER_CHOICE_BRAVE_BUTTON_ZOOM_POSITION[(int)previousLayout],
+            PLAYER_CHOICE_BRAVE_BUTTON_ZOOM_POSITION[(int)layout]
+        );
+    }
+
+    private static LeaderUILayout GetPreferredLeaderUILayout() {
+        return PlayerPrefsWrapper.GetBool(PlayerPrefsWrapper.FIXEDUSE_COST_INFO) ? LeaderUILayout.Flat : LeaderUILayout.Fan;
+    }
+
+    /// <summary>
+    /// Returns an empty effect once the battle has ended. The button needs both ends of its move,
+    /// while the panel and icon go from wherever they are to the given positions over
     /// REARRANGE_TIME.
     /// </summary>
-    private VfxBase ShiftLeaderUIVfx(Vector3 epPanelPosition, Vector3 lifeIconPosition, Vector3 choiceBlaveButtonPosition, bool moveUp) {
+    private VfxBase ShiftLeaderUIVfx(Vector3 epPanelPosition, Vector3 lifeIconPosition, Vector3 choiceBraveButtonFrom, Vector3 choiceBraveButtonTo) {
         if (_battleMgr.IsBattleEnd) {
             return NullVfx.GetInstance();
         }
@@ -122,12 +159,9 @@
             iTween.MoveTo(_epPanel, iTween.Hash("position", epPanelPosition, "time", REARRANGE_TIME, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
             iTween.MoveTo(LifeIconRoot, iTween.Hash("position", lifeIconPosition, "time", REARRANGE_TIME, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
             if (Data.CurrentFormat == Format.Avatar) {
-                // When moveUp is false, the button goes from the regular y to the entry's y. In
-                // Fan layout, entry 0 is the regular position, so from and to are equal and the
-                // button stays put.
-                var from = moveUp ? choiceBlaveButtonPosition.y : Global.PLAYER_CHOICE_BRAVE_BUTTON_POSITION.y;
-                var to = moveUp ? Global.PLAYER_CHOICE_BRAVE_BUTTON_POSITION.y : choiceBlaveButtonPosition.y;
-                _playerChoiceBraveButton.GetComponent<PlayerChoiceBraveButtonUI>().MoveFocus(from, to);
+                // Only the heights matter. In Fan layout, entry 0 is the regular position, so a
+                // focus or unfocus has equal ends and the button stays put.
+                _playerChoiceBraveButton.GetComponent<PlayerChoiceBraveButtonUI>().MoveFocus(choiceBraveButtonFrom.y, choiceBraveButtonTo.y);
             }
         });
     }
